When a work group is renamed, the recent-chat list looks up the matching entry on whatever thread delivers the notice, and only the name change itself reaches the UI thread. If the list changes in between, the rename can land on an entry no longer shown, or the search can fail and the rename is silently lost. Search and rename should happen together on the UI thread. Whether to rename should depend only on the notice yielding both a room and a name. It is acceptable that notices for rooms not in the list now wait for the UI thread too.

UpdateGroupName does two different jobs in one body. It reads a message and decides which room has which new name, and then it reaches into the control's own list to apply that. The first job is harmless on any thread, because it only touches the message. The second is not, because thisChatItems belongs to a WinForms control, and the InvokeRequired test in the method already admits that calls may come from a thread other than the UI thread.

The present code draws the line between the two in the wrong place. The search, thisChatItems.SubItems.Cast<ChatListSubItem>().FirstOrDefault(...), runs on the calling thread, before InvokeRequired is consulted. Only the assignment to DisplayName is marshalled. So the write is protected, while the read that decides what to write to is not.

That leaves two ways to go wrong. If the UI thread adds or removes an entry while the search is walking SubItems, the enumeration can probably throw or miss the entry, depending on how that collection is built. A throw ends in the empty catch, so the rename disappears without a trace. The quieter case is that the search succeeds, the UI thread then replaces or removes the entry before it gets to the delegate, and the delegate sets DisplayName on an object that is no longer in the list. Other paths do work on this list: sub items call back into UCRecentChat when a status changes, for instance, so I do not want to assume that it sits still.

The remedy is to make search and assignment one step and to marshal that step as a whole. I put both into a private method, RenameGroupItem, which takes the jid and the name, finds the first sub item whose OnlyGuid equals the jid and sets its DisplayName. UpdateGroupName then calls it through Invoke when InvokeRequired is true and directly otherwise. On the UI thread nothing else that respects the thread rule can run between the search and the assignment.

I consider a lock around the search and reject it. A lock only helps if every other place that touches the list takes the same one, and the control already has a natural owner in the UI thread. Copying the sub items into an array first does not help either, since the copy is itself an enumeration on the wrong thread and still leaves a stale reference behind. Switching to BeginInvoke would free the calling thread sooner, but today the call returns only after the rename is applied, and a caller may rely on that, so I keep Invoke.

Take a notice for jid "room7" with the new name "Design", delivered on a worker thread, with one matching entry in the list. Under the present lines the worker finds that entry, call it A, and queues the assignment. If the UI thread meanwhile swaps A for a fresh entry B with the same OnlyGuid, the delegate renames A, and B keeps the old name. Under the new lines the worker hands over only "room7" and "Design". The UI thread searches when it runs the delegate, finds B and sets its DisplayName to "Design". If nothing moves in between, both versions end with the same name on the same entry.

The other input worth tracing is jid "room9" with no entry in the list. At present the search returns null on the worker, Invoke is never reached and the method returns at once. With the new lines the worker has to go through Invoke before anyone knows that there is no match, so it waits for the UI thread, which then finds null and does nothing. The list ends up the same, but the wait is new. It also means that a UI thread blocked on that worker would hang here, a risk that already exists for rooms that are in the list. I accept that as the price of a correct search.

While the boundary is being redrawn, the blIsRelationChange flag can go. It only records that RegexGroupNotice matched, and the parsed object that supplies the name and the jid is declared inside the branch guarded by that same match. Both strings start as string.Empty, so without a match they stay empty and the final condition fails anyway. Testing the match directly in the if and checking just the two strings gives the same decision, and it makes the hand-off easy to state: either there is a room and a name, or nothing happens. The comments that mention the flag and the three conditions have to follow.

Failures behave as they do now. Invoke passes an exception from the delegate back to the calling thread, where the existing catch swallows it, and the direct call sits inside the same try. One limit remains: before the control has a handle, InvokeRequired can report false even on a worker thread, so the direct branch runs there, just as it does today. Closing that gap needs a decision about when the list is first shown, which is a separate matter.

A test should host the control on a UI thread and call UpdateGroupName from a worker. It should pin down that a matching entry has its new name by the time the call returns, that an unknown jid changes no entry, and that a message which fails the notice pattern changes nothing. The most telling case holds the UI thread, starts the call, replaces the entry with another of the same OnlyGuid, releases the thread and expects the replacement to carry the new name. A direct call on the UI thread should rename as well.

@@ -1,9 +1,10 @@
 /*
  * Renames an entry in the recent-chat list when a work group rename notice arrives.
  * UpdateGroupName checks that the chat is a ChatRoom, matches the message text against the group
- * notice pattern, parses it as JSON and takes the room jid and new name from its Body. It then
- * finds the sub item whose OnlyGuid equals that jid and sets its DisplayName on the UI thread. Any
- * exception is swallowed, so a bad message leaves the list unchanged.
+ * notice pattern, parses it as JSON and takes the room jid and new name from its Body.
+ * RenameGroupItem then finds the sub item whose OnlyGuid equals that jid and sets its DisplayName,
+ * both in one step on the UI thread. Any exception is swallowed, so a bad message leaves the list
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// 响应用户修改工作组名称的全局广播
+        /// 从其他线程调用时，列表的查找与改名一并切换到UI线程执行，完成后才返回
         /// </summary>
         public void UpdateGroupName(Chat pChat, XmppMessage pMessage)
         {
@@ -35,15 +37,13 @@
                 {
                     //chat会话设置为ChatRoom
                     ChatRoom crChat = (ChatRoom)pChat;
-                    bool blIsRelationChange = false;
                     string newGroupName = string.Empty;
                     string groupJid = string.Empty;
                     if (pMessage != null && pMessage.body != null && !string.IsNullOrEmpty(pMessage.body.text))
                     {
-                        // Only text that matches the notice pattern is parsed; otherwise the flag
-                        // stays false and nothing is renamed.
-                        blIsRelationChange = UCNoticeInfo.RegexGroupNotice.IsMatch(pMessage.body.text);
-                        if (blIsRelationChange)
+                        // Only text that matches the notice pattern is parsed; otherwise the name
+                        // and jid stay empty and nothing is renamed.
+                        if (UCNoticeInfo.RegexGroupNotice.IsMatch(pMessage.body.text))
                         {
                             dynamic jo = IMPP.Client.utils.JSON.DynamicParse(pMessage.body.text);
                             // AppId must begin with "group_update"; other notices leave the name
@@ -59,25 +59,20 @@
                         }
                     }
 
-                    // All three conditions must hold; an empty name or jid skips the update.
-                    if (blIsRelationChange && !string.IsNullOrEmpty(newGroupName) && !string.IsNullOrEmpty(groupJid))
+                    // Both must be filled; an empty name or jid skips the update.
+                    if (!string.IsNullOrEmpty(newGroupName) && !string.IsNullOrEmpty(groupJid))
                     {
-                        // Takes the first sub item keyed by the room jid; no match means nothing
-                        // changes.
-                        ChatListSubItem tagSubItem = thisChatItems.SubItems.Cast<ChatListSubItem>().FirstOrDefault(p => p.OnlyGuid == groupJid);
-                        if (tagSubItem != null)
+                        // The search goes to the UI thread together with the rename, so the list
+                        // cannot change between the two. Invoke blocks until both are done.
+                        if (this.InvokeRequired)
                         {
-                            // Invoke blocks until the UI thread has applied the rename.
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new Action(() => {
-                                    tagSubItem.DisplayName = newGroupName;
-                                }));
-                            }
-                            else
-                            {
-                                tagSubItem.DisplayName = newGroupName;
-                            }
+                            this.Invoke(new Action(() => {
+                                RenameGroupItem(groupJid, newGroupName);
+                            }));
+                        }
+                        else
+                        {
+                            RenameGroupItem(groupJid, newGroupName);
                         }
                     }
                 }
@@ -87,6 +82,19 @@
 
             }
         }
+
+        /// <summary>
+        /// 查找工作组对应的最近聊天项并更新名称，须在UI线程上调用
+        /// </summary>
+        private void RenameGroupItem(string pGroupJid, string pNewGroupName)
+        {
+            // Takes the first sub item keyed by the room jid; no match means nothing changes.
+            ChatListSubItem tagSubItem = thisChatItems.SubItems.Cast<ChatListSubItem>().FirstOrDefault(p => p.OnlyGuid == pGroupJid);
+            if (tagSubItem != null)
+            {
+                tagSubItem.DisplayName = pNewGroupName;
+            }
+        }
     }
 
 }
